When a user opens a .sg or .sgz file and then closes the Leistungsbuch selection without picking one, the whole load is cancelled and they must start again. The adapter also keeps reporting the rejected file, with the earlier Leistungsbuch gone. We want closing the selection to lead back to choosing a file, and only cancelling there to end the load. After a cancelled load, file name, folder and Leistungsbuch should be what they were before. After loading a newer-format file, DefaultLbForOldFormat should be null, not left over from an earlier load.

ShowDialog runs two dialogs in sequence but treats them as if only the first had a result worth keeping. It shows the OpenFileDialog, and for a .sg or .sgz extension it then opens FormLbSelector and copies SelectedLb straight into DefaultLbForOldFormat. If that is null, it returns Cancel. By then two things have already changed: the OpenFileDialog holds the new file, and the previously exposed Leistungsbuch has been overwritten with null. The caller is told nothing happened, while the state says otherwise.

This matters because an adapter can outlive a single call. FormSiGeOpenDialog keeps one in a field and passes FileName, DirectoryPath, DefaultLbForOldFormat and ShowDialog through to it, so a second run on the same object is possible. The header comment says the file name and folder come from the dialog, so a rejected file shows through both. Whether any screen reads these values after a Cancel still has to be checked, but the adapter should not depend on nobody doing so.

Take an example. An earlier run completes with C:\Jobs\alt.sg and Leistungsbuch A. The user then picks C:\Jobs\neu.sgz and closes the selector without a choice. Today the result is Cancel, the OpenFileDialog still holds neu.sgz, and DefaultLbForOldFormat is null. With the new flow the file dialog opens again; if the user cancels it, the result is still Cancel, but the dialog's FileName is back to alt.sg and DefaultLbForOldFormat is still A.

The opposite leak exists on the success path. After that same first run, choosing C:\Jobs\bau.xml returns OK today and never touches DefaultLbForOldFormat, so A stays attached to a file it was never picked for. In the new flow a completed run always assigns the property, and for bau.xml that value is null. That is also what a fresh adapter gives today for such a file, so a consumer should already cope with it.

I want a loop around both dialogs, not a retry of the selector alone. Reopening only the selector would trap someone who realises they picked the wrong file, because the only way out would be to choose a Leistungsbuch they do not want. Going back to the file dialog offers both corrections: confirm the same file and get the selector again, or pick another file. The price is that abandoning an older file entirely now takes one more click, which seems fair for a step that is easy to close by accident.

For the restore, I read the dialog's FileName once before the loop and write it back whenever the file dialog ends with anything but OK. Reading it inside the loop would be wrong, since after one rejected round it would already be the rejected file. On a plain first-round cancel, writing the same name back is harmless. An empty name works too: if nothing was chosen before, the dialog returns to an empty name. A name set before the call is treated the same way, so it survives a cancelled run.

The Leistungsbuch needs no backup. The selector's answer goes into a local variable, and the property is assigned only once the run is complete. The condition for going back has to combine the format test with the missing pick, because a null alone is also the normal outcome for a newer file. The extension test moves into its own small method with the same two comparisons, still ignoring case, so .SGZ remains an older file.

The selector moves into a method as well, and there I wrap it in a using block. One call to ShowDialog can now open it several times, and a form shown modally is not disposed merely by being closed. FormLbSelector is probably an ordinary Form, and SelectedLb is read before the block ends. Every round passes InitialLb again, so the suggestion is the same after coming back. The comments on the header, InitialLb and DefaultLbForOldFormat should state these rules, since they are what a caller relies on.

The constructor and all public members keep their signatures, so existing callers compile as they are. A test would need stand-ins for the two dialogs, as both are created or driven directly here, so checking by hand is more realistic. Four sequences are worth pinning down: an older file with a pick, an older file with the selector closed and then the file dialog cancelled, an older file with the selector closed and then a newer file confirmed, and a newer file after a completed older one. Each should be checked for the result, the file name and DefaultLbForOldFormat together.

@@ -2,7 +2,9 @@
  * Wraps an OpenFileDialog as a load operation. The file name and folder come from the dialog.
  * Choosing a .sg or .sgz file also makes the user pick a Leistungsbuch in FormLbSelector, and that
  * pick is exposed as DefaultLbForOldFormat. InitialLb should be set before ShowDialog, because the
- * selector receives it.
+ * selector receives it. Closing the selector without a pick leads back to the file dialog. Only
+ * cancelling the file dialog ends the operation, and then the file and the Leistungsbuch stay as
+ * they were before ShowDialog.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         private readonly DataControl _dc;
         private readonly OpenFileDialog _ofd;
 
+        // Passed to the selector each time it opens, so also after the user went back to the files.
         public Leistungsbuch InitialLb { private get; set; }
 
         public LoadFileDialogAdapter(DataControl dc, OpenFileDialog ofd, AvaStatusLabel statusLabel, ToolStripProgressBar progressBar)
@@ -47,6 +50,8 @@
             set { _ofd.InitialDirectory = value; }
         }
 
+        // Belongs to the file of the last completed ShowDialog. It is null when that file is not in
+        // the older format.
         public Leistungsbuch DefaultLbForOldFormat
         {
             get;
@@ -55,28 +60,48 @@
 
         public DialogResult ShowDialog()
         {
-            var dalog = _ofd.ShowDialog();
+            var previousFileName = _ofd.FileName;
 
-            if (dalog == DialogResult.OK)
+            while (true)
             {
-                var ext = Path.GetExtension(_ofd.FileName);
-                // The extension test ignores case, so ".SGZ" also counts as the older format.
-                if (ext.Equals(".sg", StringComparison.OrdinalIgnoreCase) || ext.Equals(".sgz", StringComparison.OrdinalIgnoreCase))
+                var result = _ofd.ShowDialog();
+                if (result != DialogResult.OK)
                 {
-                    var fs = new FormLbSelector(_dc, _dc.Project, InitialLb);
-                    fs.ShowDialog();
-                    DefaultLbForOldFormat = fs.SelectedLb;
-                    // Closing the selector without a choice turns the dialog's OK into Cancel.
-                    if (DefaultLbForOldFormat == null)
-                        return DialogResult.Cancel;
+                    // Also drops a file that was chosen but never got its Leistungsbuch.
+                    _ofd.FileName = previousFileName;
+                    return result;
                 }
+
+                var oldFormat = IsOldFormat(_ofd.FileName);
+                var lb = oldFormat ? SelectLb() : null;
+                // Without a pick for an older file the user goes back to choosing a file.
+                if (oldFormat && lb == null)
+                    continue;
+
+                DefaultLbForOldFormat = lb;
+                return result;
             }
-            return dalog;
         }
 
         public AvaStatusLabel StatusLabel { get; }
 
         public ToolStripProgressBar ProgressBar { get; }
 
+        private static bool IsOldFormat(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            // The extension test ignores case, so ".SGZ" also counts as the older format.
+            return ext.Equals(".sg", StringComparison.OrdinalIgnoreCase) || ext.Equals(".sgz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Leistungsbuch SelectLb()
+        {
+            using (var fs = new FormLbSelector(_dc, _dc.Project, InitialLb))
+            {
+                fs.ShowDialog();
+                return fs.SelectedLb;
+            }
+        }
+
     }
 }
